While an agent is being hired, the customizing window draws a random look, and the player can draw another, but the window never shows the result. The player pays for a face they have not seen, and drawing again is a blind choice. The window should show the look in a portrait made of UI images that can be assigned in the scene, refreshed on opening and on every new draw. When an existing agent is revised, the portrait should show that agent's own look throughout. Scenes that assign no portrait images must keep working as they do today.

The public parts of the window are two colours, the stat panel, NameInput and CostText. None of them can show a face. OnClickAppearance fills a new Appearance from a random WorkerSprite, calls SetResrouceData and returns. The result stays in a private field, so the player has no way to judge it.

This matters because the look can be drawn repeatedly. Open draws one when the type is GENERATE, and the AppearanceButton is wired straight to OnClickAppearance, so each click replaces the look. A button that changes something the player cannot see has little use, and the header comment says that the hired agent gets exactly this drawn look.

I want a portrait built from separate Image parts: rear hair, eye, eyebrow, mouth and front hair. The look already comes as separate sprites, so one Image per sprite is the direct match and needs no texture to be composed at run time. UnityEngine.UI also fits what the window already uses for its text and input parts. I show only the default eyebrow, eye and mouth. The battle and panic variants belong to situations that do not arise in this window, and showing them would need another control.

The alternative is to give the window a full worker model to render. That would show more, but it needs a prefab, a camera or a layer, and probably the animation code as well. It is too much for a small portrait, and it would tie this window to code that it does not touch today.

Another thought is to refresh the portrait in Update, as the cost text probably is. The cost changes whenever the player clicks in the stat panel, so polling makes sense there. The look changes at only two moments, namely when the window opens and when a look is drawn. Calling ShowLook at those two points is enough and keeps the cause of each refresh obvious.

The revise case needs care. Open skips the draw when the type is not GENERATE, so without an extra branch the portrait would still hold the face of the last hire. An else branch that calls ShowLook solves this. ShownLook then returns the spriteData of the agent being revised, not anything drawn. It reads _currentType and _currentAgent, so both must be set before Open reaches that branch, which I should check when placing the call.

There is a second trap in the same case. The button listener calls OnClickAppearance with no regard to the type, so a click while revising still draws a look. That method's summary says the look is for the agent being hired, so a revision probably never applies it. If the portrait simply showed whatever was drawn last, it would promise a change that does not happen. Because ShowLook always asks ShownLook, such a click leaves the revised agent's own face in place.

Take a hire whose first draw has a FrontHair sprite named hair_a and an Eye sprite named eye_a. Under the present lines, both end up in _appearance and nothing on screen changes. Under the new lines, FrontHairImage.sprite becomes hair_a, EyeImage.sprite becomes eye_a, and both images are enabled. If the next click draws hair_b, FrontHairImage switches to hair_b at once.

Now take a revision of an agent whose look has FrontHair hair_c and a null RearHair, opened right after that hire. Today Open draws nothing and shows nothing. With the new branch, FrontHairImage shows hair_c and RearHairImage is disabled. Disabling it is deliberate, because an enabled Image without a sprite renders as a plain white rectangle. The image is enabled again as soon as a look supplies that sprite.

Two kinds of absence need handling. A scene may assign none or only some of the portrait images, so ShowPart returns early for an unassigned one, and the existing wiring goes on working. The agent or its spriteData may also be null, and then every assigned part is hidden so that no stale face remains. For a hire, ShowLook runs only after OnClickAppearance has created _appearance, so ShownLook needs no null check there.

The existing callers are unaffected. AgentInfoWindow still opens the window with a type and an agent, the signatures of Open and OnClickAppearance stay the same, and the number of random draws does not change. The new Image fields still have to be assigned in the scene before a portrait appears, and the stacking order of the parts is decided there too. FrontHair and Eye are sprites, and I expect RearHair, EyeBrow and Mouth to be of the same type, which the build will confirm. The comments at the top of the file and on OnClickAppearance should mention the portrait, since it is now part of what they describe.

Tests should assign the five images and open the window for a hire, then check that each image holds the matching sprite and is enabled only when that sprite exists. They should also check that drawing again refreshes the images. For a revision, the images should match the agent's spriteData on opening and still match it after a call to OnClickAppearance. One more case should open the window with no images assigned and expect no exception.

@@ -3,7 +3,8 @@
  * of one already hired (REVISE). The stat panel (StatUI) lets the player add levels; each added
  * level costs LOB (StatUI's cost tables). Confirm pays the cost from MoneyModel and writes the
  * result into the agent: a hired agent joins the spare agents of the deployment window, with the
- * look (Appearance) drawn for it.
+ * look (Appearance) drawn for it. The portrait shows that look before the confirm; when revising
+ * it shows the look the agent already has.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,15 @@
         public StatUI statUI;
         public InputField NameInput;
         public Text CostText;
+
+        /// <summary>
+        /// Parts of the portrait. Each is optional: a part not assigned in the scene is skipped.
+        /// </summary>
+        public Image RearHairImage;
+        public Image EyeImage;
+        public Image EyebrowImage;
+        public Image MouthImage;
+        public Image FrontHairImage;
 
         private bool _isEnabled;
         private bool _statUIReady;
@@ -45,6 +55,21 @@
             get { return statUI.CurrentAdditionalCost; }
         }
 
+        /// <summary>
+        /// Look the portrait shows: the drawn one when hiring, the agent's own when revising.
+        /// </summary>
+        private WorkerSprite.WorkerSprite ShownLook
+        {
+            get
+            {
+                if (_currentType == CustomizingType.GENERATE)
+                {
+                    return _appearance.spriteSet;
+                }
+                return _currentAgent == null ? null : _currentAgent.spriteData;
+            }
+        }
+
         private void Awake()
         {
             _currentWindow = this;
@@ -78,12 +103,17 @@
             {
                 OnClickAppearance();
             }
+            else
+            {
+                ShowLook();
+            }
             _isEnabled = true;
             gameObject.SetActive(true);
         }
 
         /// <summary>
-        /// Draws another look for the agent being hired.
+        /// Draws another look for the agent being hired and refreshes the portrait. When revising,
+        /// the portrait keeps the look of the agent.
         /// </summary>
         public void OnClickAppearance()
         {
@@ -103,6 +133,7 @@
             _appearance.Mouth_Battle = look.BattleMouth;
             _appearance.Mouth_Panic = look.PanicMouth;
             _appearance.SetResrouceData();
+            ShowLook();
         }
 
         public void Close()
@@ -153,6 +184,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts the shown look into the portrait; without a look every part is hidden.
+        /// </summary>
+        private void ShowLook()
+        {
+            WorkerSprite.WorkerSprite look = ShownLook;
+            ShowPart(RearHairImage, look == null ? null : look.RearHair);
+            ShowPart(EyeImage, look == null ? null : look.Eye);
+            ShowPart(EyebrowImage, look == null ? null : look.EyeBrow);
+            ShowPart(MouthImage, look == null ? null : look.Mouth);
+            ShowPart(FrontHairImage, look == null ? null : look.FrontHair);
+        }
+
+        /// <summary>
+        /// Shows sprite in part. An Image without a sprite draws a white box, so it is disabled.
+        /// </summary>
+        private static void ShowPart(Image part, Sprite sprite)
+        {
+            if (part == null)
+            {
+                return;
+            }
+            part.sprite = sprite;
+            part.enabled = sprite != null;
+        }
+
         private static string SpriteName(Sprite sprite)
         {
             return sprite == null ? "none" : sprite.name;
